Exporting a group with several exportable results can lose data. Results that share a name are given the same file, so one can replace the other. A name containing a character such as "/" does not give a usable path, and a blank name leaves empty brackets. The overwrite question covers only the typed name, which is never written in this case.

Each result should get its own valid, recognisable file. Before anything is written, the user should be asked once about the files that would really be replaced, and declining should export nothing. The success message should then list the files. Single-result export stays as it is.

The save-as command has two paths. When one item of the selected group can export, it hands the dialog to that item with the name the user chose. When several can, it splits the chosen path into directory, name and extension, and gives each item a path with its ResultName in brackets. The first path is sound. The second trusts ResultName to be a unique and legal piece of a file name, and nothing in these lines makes it so.

Take a chosen file of C:\out\report.xls and two exportable items both called "Daily". Under the present loop both get C:\out\report(Daily).xls. The second Execute receives exactly the path the first one had, so it probably replaces the first result's file. The success message still appears, because it only depends on no exporter throwing. The user ends up with one file where two were expected and has no hint of it.

The second example is a single odd name. With an item called "In/Out", the formatted string is C:\out\report(In/Out).xls, and on Windows Path.GetFullPath reads the slash as a directory separator. The result is C:\out\report(In\Out).xls, a file called "Out).xls" inside a folder called "report(In". That folder almost certainly does not exist, so the exporter probably fails. A blank ResultName does less harm but gives report().xls, which says nothing about its content.

The third gap is the overwrite question. The dialog is created with OverwritePrompt set to true, and that prompt looks at the name the user typed. In the several-results case the typed name is only a stem: report.xls itself is never passed to an exporter. So the user can be asked about a file that is safe, while report(Daily).xls from last week is handed over for writing without a word.

I want all the paths worked out before the first exporter runs. GetExportFiles takes the chosen file and the items and returns one full path per item, in the same order. Doing this inside the loop would allow unique names, but the overwrite question would then arrive halfway through, after some files had been written. With the whole list in hand I can ask once, and a "no" leaves the disk untouched.

For uniqueness I keep a set of the names used in this export. The first item with a name keeps it as it is, and later ones get a number, so the two "Daily" items become report(Daily).xls and report(Daily_2).xls. The loop keeps counting until the set accepts a name, which also covers an item that is really called "Daily_2". The set ignores case, because "daily" and "Daily" normally name the same file on Windows. Distinct, legal names keep the paths they get today: "Daily" and "Monthly" still give report(Daily).xls and report(Monthly).xls.

Using ResultID in every file name would be another way to keep results apart, and the items already carry it. I decide against that, because it would change the names of exports that work today and put a code where people expect a title. ResultID serves only as the fallback when ResultName is blank. If both are blank the brackets stay empty for the first such item and the numbering separates the rest, so even that case cannot collide.

Illegal characters become underscores, using the platform's own list from Path.GetInvalidFileNameChars, which covers both slashes on Windows. "In/Out" therefore gives report(In_Out).xls. The replacement happens before the uniqueness check, and that order matters: "In/Out" and "In_Out" are different names that turn into the same text, and the second of them has to be numbered. ResultName itself is not modified, so whatever else reads it sees the same value.

ConfirmOverwrite looks for planned files that already exist and returns true at once if there are none, so a fresh export shows no extra question. Otherwise it lists the file names in one Yes/No box, with No as the default button because replacing files cannot be undone. Declining returns from inside the try block, so the finally block still restores the current directory, and neither an exporter nor the success message runs.

The dialog's own prompt should then apply only when the typed name is the real target, so OverwritePrompt becomes true only for a single exporter. This means I need the number of exporters before the dialog opens. I therefore collect the exportable items once, at the top of the command, and use that list for the early exit, the prompt and the export. The present code evaluates the list again after the dialog closes, which could in principle give a different count from the one the prompt was based on.

That has a small consequence. If an item's command stops being executable while the dialog is open, it is still executed, where today it would be filtered out. The dialog is modal and the window is short, and exporting what was selected at the moment of the click seems the more predictable rule. I accept that.

The exportable test, a non-null SaveAsCommand whose CanExecute accepts a one-element null array, stands three times in the command. I move it to CanSaveAs on the item and let GetExportableItems apply it to the selected group, giving an empty list when nothing is selected. The command's own CanExecute then asks for a count above zero, which is the same condition as now. CanSaveAs is internal, since only this assembly has a reason to call it.

The success text stays as it is for one result. For several, the file names follow it on separate lines, because a name may now carry a number or an underscore and the user should not have to search the folder for it. Exporters still receive the shared dialog with FileName set just before each call, so they need no change. An exporter that throws still stops the remaining ones and skips the message, exactly as the present loop behaves.

Tests should pin down the path planning first, as it needs no dialog: duplicate names, names differing only in case, a name with a slash, two names that become equal after replacement, a blank name with a ResultID, and the plain "Daily" and "Monthly" case giving today's paths. Order matters too, because paths and items are matched by index. By hand I would check that declining the question writes nothing and that a single export still shows only the dialog's own prompt.

@@ -5,7 +5,9 @@
  * them by the part of their display name before a colon. The control fills ItemsSource with those
  * groups, selects the first, and chooses a "OneResult" or "MultiResults" template by the group
  * count. Selecting a group sets CurResultID and a fresh save-as command, and ResultMessage is
- * copied onto every item of the selected group.
+ * copied onto every item of the selected group. When a group exports several results, every
+ * result gets its own file with a valid name, and files that already exist are replaced only
+ * after the user agrees.
  */
 #pragma warning disable 1591
 using System;
@@ -433,6 +435,10 @@
 
             public string ResultID { get; set; }
 
+            /// <summary>
+            /// Also tells the files apart when a group exports several results. It may repeat within
+            /// a group or hold characters that a file name cannot; GetExportFiles allows for both.
+            /// </summary>
             public string ResultName
             {
                 get { return this._ResultName; }
@@ -468,8 +474,17 @@
                 }
             }
             /// <summary>
-            /// DefaultSaveAsCommand treats an item as exportable only when this command is set and
-            /// reports that it can execute.
+            /// Tells whether this item can be exported now. The command is probed with a one-element
+            /// null array.
+            /// </summary>
+            internal bool CanSaveAs()
+            {
+                return this.SaveAsCommand != null && this.SaveAsCommand.CanExecute(new object[1]);
+            }
+
+            /// <summary>
+            /// CanSaveAs treats an item as exportable only when this command is set and reports that
+            /// it can execute.
             /// </summary>
             public ICommand SaveAsCommand
             {
@@ -531,7 +546,9 @@
         /// Returns a new command each time it is read. It can run only when a group is selected and
         /// at least one of its items has a save-as command that can execute, probed with a
         /// one-element null array. Running it asks for a target file and passes the dialog itself
-        /// to each exporting item.
+        /// to each exporting item. With several exporting items the chosen name is only the stem
+        /// of the real file names, so the user is asked about existing files after those names are
+        /// known, and refusing exports nothing.
         /// </summary>
         public ICommand DefaultSaveAsCommand
         {
@@ -541,7 +558,10 @@
                 {
                     // Repeats the CanExecute test, so a stale command does nothing once the
                     // selection no longer has an exporter.
-                    if (SelectedItem == null || SelectedItem.Items.Count(x => x.SaveAsCommand != null && x.SaveAsCommand.CanExecute(new object[1])) <= 0)
+                    // The list is taken once, so the dialog's prompt and the export below are
+                    // always about the same items.
+                    var commands = this.GetExportableItems();
+                    if (commands.Count == 0)
                     {
                         return;
                     }
@@ -559,7 +579,9 @@
                             AddExtension = true,
                             CheckPathExists = true,
                             Filter = "Excel(*.xls;*.xlsx)文件|*.xls;*.xlsx",
-                            OverwritePrompt = true,
+                            // With several exporters the chosen file itself is never written;
+                            // ConfirmOverwrite asks about the real files instead.
+                            OverwritePrompt = commands.Count == 1,
                             Title = "数据导出为"
                         };
 
@@ -571,7 +593,7 @@
                             // and the success message.
                             if (!string.IsNullOrEmpty(exportFile))
                             {
-                                var commands = new List<QueryResultItem>(SelectedItem.Items.Where(x => x.SaveAsCommand != null && x.SaveAsCommand.CanExecute(new object[1])));
+                                string message = "查询结果导出文件成功！";
                                 // With one exporter, the dialog is passed on with the file name
                                 // the user chose.
                                 if (commands.Count == 1)
@@ -580,26 +602,29 @@
                                 }
                                 else
                                 {
-                                    // With several exporters, each gets its own file built from
-                                    // the chosen name plus its ResultName in brackets. For
-                                    // "C:\out\report.xls" and items "Daily" and "Monthly", the
-                                    // files are "C:\out\report(Daily).xls" and
-                                    // "C:\out\report(Monthly).xls".
-                                    var fileName = Path.GetFileNameWithoutExtension(exportFile);
-                                    var dir = Path.GetDirectoryName(exportFile);
-                                    var ext = Path.GetExtension(exportFile);
-                                    foreach (var qri in commands)
+                                    // With several exporters, each gets its own file. All paths
+                                    // are settled before the first export, so refusing to replace
+                                    // existing files leaves nothing half done.
+                                    var files = GetExportFiles(exportFile, commands);
+                                    if (!ConfirmOverwrite(files))
+                                    {
+                                        return;
+                                    }
+                                    for (int i = 0; i < commands.Count; i++)
                                     {
                                         // The shared dialog's FileName is overwritten before each
                                         // call, so each command must read it during Execute.
-                                        dialog.FileName = Path.GetFullPath(string.Format("{0}\\{1}({2}){3}", dir, fileName, qri.ResultName, ext));
-                                        qri.SaveAsCommand.Execute(dialog);
+                                        dialog.FileName = files[i];
+                                        commands[i].SaveAsCommand.Execute(dialog);
                                     }
+                                    // The names can differ from the result names, so they are
+                                    // listed for the user.
+                                    message = message + "\n" + string.Join("\n", files.Select(x => Path.GetFileName(x)));
                                 }
                                 // Shown after every exporter has run without throwing; an
                                 // exception skips this message and goes straight to the directory
                                 // restore.
-                                MessageBox.Show("查询结果导出文件成功！", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                                MessageBox.Show(message, "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                             }
                         }
                     }
@@ -607,8 +632,83 @@
                     {
                         Environment.CurrentDirectory = curDir;
                     }
-                }, () => SelectedItem != null && SelectedItem.Items.Count(x => x.SaveAsCommand != null && x.SaveAsCommand.CanExecute(new object[1])) > 0);
-            }
+                }, () => this.GetExportableItems().Count > 0);
+            }
+        }
+
+        /// <summary>
+        /// The items of the selected group that can export now, in group order. The list is empty
+        /// when no group is selected.
+        /// </summary>
+        private List<QueryResultItem> GetExportableItems()
+        {
+            if (this.SelectedItem == null)
+            {
+                return new List<QueryResultItem>();
+            }
+            return this.SelectedItem.Items.Where(x => x.CanSaveAs()).ToList();
+        }
+
+        /// <summary>
+        /// Gives every item its own full path beside the chosen file, in the order of the items.
+        /// For "C:\out\report.xls" and items "Daily" and "Monthly", the files are
+        /// "C:\out\report(Daily).xls" and "C:\out\report(Monthly).xls". A second item named
+        /// "Daily" gets "C:\out\report(Daily_2).xls".
+        /// </summary>
+        private static List<string> GetExportFiles(string exportFile, List<QueryResultItem> items)
+        {
+            var fileName = Path.GetFileNameWithoutExtension(exportFile);
+            var dir = Path.GetDirectoryName(exportFile);
+            var ext = Path.GetExtension(exportFile);
+            var files = new List<string>();
+            // Names that differ only in case normally mean the same file on Windows.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in items)
+            {
+                string baseName = GetFileNamePart(item);
+                string name = baseName;
+                int number = 2;
+                // Add returns false while the name is already taken by an earlier item.
+                while (!usedNames.Add(name))
+                {
+                    name = string.Format("{0}_{1}", baseName, number);
+                    number++;
+                }
+                files.Add(Path.GetFullPath(string.Format("{0}\\{1}({2}){3}", dir, fileName, name, ext)));
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// The text that stands for an item in its file name: the ResultName, or the ResultID when
+        /// the name is blank. Characters that a file name cannot hold become '_', so "In/Out"
+        /// gives "In_Out".
+        /// </summary>
+        private static string GetFileNamePart(QueryResultItem item)
+        {
+            string name = string.IsNullOrWhiteSpace(item.ResultName) ? item.ResultID : item.ResultName;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Empty;
+            }
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            return new string(name.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray());
+        }
+
+        /// <summary>
+        /// Asks once about all the files that already exist. Returns true when there are none or
+        /// when the user agrees to replace them.
+        /// </summary>
+        private static bool ConfirmOverwrite(List<string> files)
+        {
+            var existingNames = files.Where(x => File.Exists(x)).Select(x => Path.GetFileName(x)).ToList();
+            if (existingNames.Count == 0)
+            {
+                return true;
+            }
+            string question = "以下文件已存在，是否替换？\n" + string.Join("\n", existingNames);
+            // "No" is the default button, because a replaced file cannot be brought back.
+            return MessageBox.Show(question, "提示", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
     }
 }
